On the first loan form page, every text entry and both dropdown entries repeat the same run of label, binding, margin and tap setup, differing only in the label, the view-model field, the length limit and the tap parameter. Adding or adjusting a field means copying a long block and changing the name in several spots, where one missed spot silently binds the wrong field. Please remove that repetition so each entry states only what is particular to it. The page must behave as it does today: same labels, binding paths, limits, tap parameters and order.

The page builds its entries by hand in InitializeComponent. FamilyName, MiddleName, GivenName, occupation and email are all EntryItemText controls, and each goes through the same sequence: set the label, set the placeholder to the same resource, bind the input text, bind the two validity flags, bind the error message, set the TB10 margin, set the maximum length and wire the tap. The two EntryItemDropdown controls, ddlTitle and Nationality, follow a shorter form of the same sequence, without placeholder or length.

Inside each block the view-model field name is typed four times, once per binding path, and five times for email. That is where the real risk sits. Paths are plain strings handed to a Binding, so the compiler has nothing to say if a copied block keeps one stale name. A middle name entry that still binds its error text to txtFamilyName.ValidationMessage would build cleanly and show the wrong message under the wrong field.

Comparing the five text blocks, the varying parts come down to four values: the label resource, the field name, the length limit and the tap parameter. The placeholder is always the same resource as the label. The length is "50" for the three names, "25" for occupation and "35" for email. Everything else is identical apart from the variable it is applied to and email's extra icon binding, so one method taking those four strings covers the group, and each entry's shared setup becomes a single call.

The dropdowns vary only in label, field name and tap parameter, plus the zero padding on the title. I give them their own method rather than stretching the text one to serve both. LabelTextProperty, InputTextProperty and the rest are referenced through EntryItemText in one group and EntryItemDropdown in the other, and these are separate bindable properties for all I can tell from the way they are used. A shared method would need the properties passed in, which brings back most of the noise I want to get rid of.

A generic method or a small table of field descriptions looped over in order is the other obvious route. I reject the table because the entries are assigned to named members, which other parts of this partial class probably use, and because they are interleaved with a DOB entry of yet another type. Keeping the assignments and the Children.Add calls where they are leaves the visual order of the form readable from top to bottom, which a loop would hide.

Two entries have something of their own, and I keep those visible at the call site. The title dropdown sets its padding to zero and Nationality does not, so that line stays with ddlTitle instead of moving into the shared method; pulling it in would quietly change Nationality's layout. Email alone binds ErrorIconToShowProperty to txtEmail.IsNotValid, so that binding also stays next to the email entry. A flag parameter for a single user would be worse than one explicit line.

Those two leftovers do move slightly in sequence. The title's padding is now set after the tap recognizer is attached instead of before, and email's icon binding comes after the message binding, margin, length and tap. These are settings on different properties, and the bindings resolve against the page's BindingContext, which is probably assigned after the layout is built, so I expect no visible effect. If the control's change handlers for the icon and the message depend on each other, that order is worth a quick check.

To see that the paths come out equal, take GivenName. Today its four bindings use "txtGivenName.Value", "txtGivenName.IsNotValid" twice, and "txtGivenName.ValidationMessage". In the new form the call passes "txtGivenName" once, and the method appends ".Value", ".IsNotValid", ".IsNotValid" and ".ValidationMessage", which gives the same four strings. The label and placeholder both receive label_given_name, the length is still the string "50" and the tap parameter is still "GivenName".

Nationality is the case where names could trip someone up, because the page member, the view-model field and the tap parameter are all spelled the same. Today it binds "Nationality.Value" and taps with "Nationality". The call passes "Nationality" as the field and again as the tap parameter, so the path is "Nationality.Value" as before. The title shows why these must stay separate arguments: its field is "txtTitle" while its tap parameter is "ddlTitle", so deriving one from the other would break it.

The length limit stays a string, because that is what the present lines hand to InputMaxcharProperty. Turning it into an int would look tidier but would change the type given to SetValue, and a bindable property declared as string might well reject it or need a conversion. The label parameters are strings too, since the resource class is used for display text throughout these entries. I leave the misspelled property names such as ValidationMessgeToShowProperty alone, as they belong to the controls.

The date entry sits between GivenName and Nationality and I do not touch it. It is an EntryItemDate, there is only one of it here, and a method with a single caller removes no duplication. It also probably needs a few details of its own, so leaving it spelled out is the honest option. The result is that the two families that truly repeat are shared, and the odd one out stays plain.

Both new methods go beside Bind and AddEntryTap and build on them, so binding and tap wiring still have one place each. They are static like their neighbours, because nothing in them touches the page instance. The comment at the head of the code says the static helpers do resource lookup, binding and tap wiring; with entry construction among them that description falls short, so I extend the sentence to mention the text and dropdown entries.

Nothing outside should notice. The page is registered as the "LoanForm01" route by type and as a transient service, and the other constructors of the partial class simply call InitializeComponent. None of that depends on how the entries are assembled, as long as InitializeComponent keeps its name and the members are still assigned. The new method names must not clash with anything in the other parts of the class; that is unlikely, but a build settles it.

A test worth having would build the page with a stand-in view model holding a distinct value and message per field, then read each entry's input text, validity flags and error message to prove every field reaches its own control. It should also pin the length values "50", "25" and "35", the tap parameters, in particular "ddlTitle" against the field txtTitle, the zero padding on the title only, and email's error icon following txtEmail.IsNotValid. Those are the spots where a shared method could blur a difference.

@@ -3,8 +3,8 @@
  * stack over the body, then a scrolling column of labelled entries, each bound to a view-model
  * field object's Value, IsNotValid and ValidationMessage paths. After the entries come a Next
  * button and two dropdown popups that share one IsPopUpDropDownOpen flag. Bindings name no source,
- * so they resolve against the page's BindingContext. The static helpers below do resource lookup,
- * binding and tap wiring for the controls.
+ * so they resolve against the page's BindingContext. The static helpers below create the text and
+ * dropdown entries and do resource lookup, binding and tap wiring for the controls.
  */
 using LorvaVel.Corporate.Views.UserControls;
 using LorvaVel.Corporate.Behaviors;
@@ -140,51 +140,17 @@
                 Spacing = 0
             };
 
-            ddlTitle = new EntryItemDropdown();
-            ddlTitle.SetValue(EntryItemDropdown.LabelTextProperty, DraraRiaResx.label_title_colon);
-            Bind(ddlTitle, EntryItemDropdown.InputTextProperty, "txtTitle.Value");
-            Bind(ddlTitle, EntryItemDropdown.InputIsNotValidProperty, "txtTitle.IsNotValid");
-            Bind(ddlTitle, EntryItemDropdown.ValidationMessgeToShowProperty, "txtTitle.IsNotValid");
-            Bind(ddlTitle, EntryItemDropdown.ErrorMessgeToShowProperty, "txtTitle.ValidationMessage");
-            ddlTitle.SetValue(View.MarginProperty, GetStaticResource("TB10"));
+            ddlTitle = CreateDropdownEntry(DraraRiaResx.label_title_colon, "txtTitle", "ddlTitle");
             ddlTitle.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0));
-            AddEntryTap(ddlTitle, "ddlTitle");
             fieldsStack.Children.Add(ddlTitle);
 
-            FamilyName = new EntryItemText();
-            FamilyName.SetValue(EntryItemText.LabelTextProperty, DraraRiaResx.label_family_name);
-            FamilyName.SetValue(EntryItemText.PlaceHolderTextProperty, DraraRiaResx.label_family_name);
-            Bind(FamilyName, EntryItemText.InputTextProperty, "txtFamilyName.Value");
-            Bind(FamilyName, EntryItemText.InputIsNotValidProperty, "txtFamilyName.IsNotValid");
-            Bind(FamilyName, EntryItemText.ValidationMessgeToShowProperty, "txtFamilyName.IsNotValid");
-            Bind(FamilyName, EntryItemText.ErrorMessgeToShowProperty, "txtFamilyName.ValidationMessage");
-            FamilyName.SetValue(View.MarginProperty, GetStaticResource("TB10"));
-            FamilyName.SetValue(EntryItemText.InputMaxcharProperty, "50");
-            AddEntryTap(FamilyName, "FamilyName");
+            FamilyName = CreateTextEntry(DraraRiaResx.label_family_name, "txtFamilyName", "50", "FamilyName");
             fieldsStack.Children.Add(FamilyName);
 
-            MiddleName = new EntryItemText();
-            MiddleName.SetValue(EntryItemText.LabelTextProperty, DraraRiaResx.label_middle_name_optional);
-            MiddleName.SetValue(EntryItemText.PlaceHolderTextProperty, DraraRiaResx.label_middle_name_optional);
-            Bind(MiddleName, EntryItemText.InputTextProperty, "txtMiddleName.Value");
-            Bind(MiddleName, EntryItemText.InputIsNotValidProperty, "txtMiddleName.IsNotValid");
-            Bind(MiddleName, EntryItemText.ValidationMessgeToShowProperty, "txtMiddleName.IsNotValid");
-            Bind(MiddleName, EntryItemText.ErrorMessgeToShowProperty, "txtMiddleName.ValidationMessage");
-            MiddleName.SetValue(View.MarginProperty, GetStaticResource("TB10"));
-            MiddleName.SetValue(EntryItemText.InputMaxcharProperty, "50");
-            AddEntryTap(MiddleName, "MiddleName");
+            MiddleName = CreateTextEntry(DraraRiaResx.label_middle_name_optional, "txtMiddleName", "50", "MiddleName");
             fieldsStack.Children.Add(MiddleName);
 
-            GivenName = new EntryItemText();
-            GivenName.SetValue(EntryItemText.LabelTextProperty, DraraRiaResx.label_given_name);
-            GivenName.SetValue(EntryItemText.PlaceHolderTextProperty, DraraRiaResx.label_given_name);
-            Bind(GivenName, EntryItemText.InputTextProperty, "txtGivenName.Value");
-            Bind(GivenName, EntryItemText.InputIsNotValidProperty, "txtGivenName.IsNotValid");
-            Bind(GivenName, EntryItemText.ValidationMessgeToShowProperty, "txtGivenName.IsNotValid");
-            Bind(GivenName, EntryItemText.ErrorMessgeToShowProperty, "txtGivenName.ValidationMessage");
-            GivenName.SetValue(View.MarginProperty, GetStaticResource("TB10"));
-            GivenName.SetValue(EntryItemText.InputMaxcharProperty, "50");
-            AddEntryTap(GivenName, "GivenName");
+            GivenName = CreateTextEntry(DraraRiaResx.label_given_name, "txtGivenName", "50", "GivenName");
             fieldsStack.Children.Add(GivenName);
 
             DOB = new EntryItemDate();
@@ -198,39 +164,14 @@
             AddEntryTap(DOB, "DOB");
             fieldsStack.Children.Add(DOB);
 
-            Nationality = new EntryItemDropdown();
-            Nationality.SetValue(EntryItemDropdown.LabelTextProperty, DraraRiaResx.label_nationality);
-            Bind(Nationality, EntryItemDropdown.InputTextProperty, "Nationality.Value");
-            Bind(Nationality, EntryItemDropdown.InputIsNotValidProperty, "Nationality.IsNotValid");
-            Bind(Nationality, EntryItemDropdown.ValidationMessgeToShowProperty, "Nationality.IsNotValid");
-            Bind(Nationality, EntryItemDropdown.ErrorMessgeToShowProperty, "Nationality.ValidationMessage");
-            Nationality.SetValue(View.MarginProperty, GetStaticResource("TB10"));
-            AddEntryTap(Nationality, "Nationality");
+            Nationality = CreateDropdownEntry(DraraRiaResx.label_nationality, "Nationality", "Nationality");
             fieldsStack.Children.Add(Nationality);
 
-            occupation = new EntryItemText();
-            occupation.SetValue(EntryItemText.LabelTextProperty, DraraRiaResx.label_occupation);
-            occupation.SetValue(EntryItemText.PlaceHolderTextProperty, DraraRiaResx.label_occupation);
-            Bind(occupation, EntryItemText.InputTextProperty, "txtOccupation.Value");
-            Bind(occupation, EntryItemText.InputIsNotValidProperty, "txtOccupation.IsNotValid");
-            Bind(occupation, EntryItemText.ValidationMessgeToShowProperty, "txtOccupation.IsNotValid");
-            Bind(occupation, EntryItemText.ErrorMessgeToShowProperty, "txtOccupation.ValidationMessage");
-            occupation.SetValue(View.MarginProperty, GetStaticResource("TB10"));
-            occupation.SetValue(EntryItemText.InputMaxcharProperty, "25");
-            AddEntryTap(occupation, "occupation");
+            occupation = CreateTextEntry(DraraRiaResx.label_occupation, "txtOccupation", "25", "occupation");
             fieldsStack.Children.Add(occupation);
 
-            email = new EntryItemText();
-            email.SetValue(EntryItemText.LabelTextProperty, DraraRiaResx.label_email_optional);
-            email.SetValue(EntryItemText.PlaceHolderTextProperty, DraraRiaResx.label_email_optional);
-            Bind(email, EntryItemText.InputTextProperty, "txtEmail.Value");
-            Bind(email, EntryItemText.InputIsNotValidProperty, "txtEmail.IsNotValid");
-            Bind(email, EntryItemText.ValidationMessgeToShowProperty, "txtEmail.IsNotValid");
+            email = CreateTextEntry(DraraRiaResx.label_email_optional, "txtEmail", "35", "email");
             Bind(email, EntryItemText.ErrorIconToShowProperty, "txtEmail.IsNotValid");
-            Bind(email, EntryItemText.ErrorMessgeToShowProperty, "txtEmail.ValidationMessage");
-            email.SetValue(View.MarginProperty, GetStaticResource("TB10"));
-            email.SetValue(EntryItemText.InputMaxcharProperty, "35");
-            AddEntryTap(email, "email");
             fieldsStack.Children.Add(email);
 
             scrollView.Content = fieldsStack;
@@ -304,6 +245,35 @@
             target.SetBinding(property, new Binding(path, mode));
         }
 
+        private static EntryItemText CreateTextEntry(string label, string field, string maxChars, string tapParameter)
+        {
+            // field is the view-model field object's name; the label doubles as the placeholder.
+            var entry = new EntryItemText();
+            entry.SetValue(EntryItemText.LabelTextProperty, label);
+            entry.SetValue(EntryItemText.PlaceHolderTextProperty, label);
+            Bind(entry, EntryItemText.InputTextProperty, field + ".Value");
+            Bind(entry, EntryItemText.InputIsNotValidProperty, field + ".IsNotValid");
+            Bind(entry, EntryItemText.ValidationMessgeToShowProperty, field + ".IsNotValid");
+            Bind(entry, EntryItemText.ErrorMessgeToShowProperty, field + ".ValidationMessage");
+            entry.SetValue(View.MarginProperty, GetStaticResource("TB10"));
+            entry.SetValue(EntryItemText.InputMaxcharProperty, maxChars);
+            AddEntryTap(entry, tapParameter);
+            return entry;
+        }
+
+        private static EntryItemDropdown CreateDropdownEntry(string label, string field, string tapParameter)
+        {
+            var entry = new EntryItemDropdown();
+            entry.SetValue(EntryItemDropdown.LabelTextProperty, label);
+            Bind(entry, EntryItemDropdown.InputTextProperty, field + ".Value");
+            Bind(entry, EntryItemDropdown.InputIsNotValidProperty, field + ".IsNotValid");
+            Bind(entry, EntryItemDropdown.ValidationMessgeToShowProperty, field + ".IsNotValid");
+            Bind(entry, EntryItemDropdown.ErrorMessgeToShowProperty, field + ".ValidationMessage");
+            entry.SetValue(View.MarginProperty, GetStaticResource("TB10"));
+            AddEntryTap(entry, tapParameter);
+            return entry;
+        }
+
         private static void AddEntryTap(View entry, string parameter)
         {
             var tap = new TapGestureRecognizer { CommandParameter = parameter };
